The classes that carry binding metadata are wordier than what they express. BoundPropertyAttribute and BoundPropertyNode spell out private fields and accessors that only pass a value through. The lookup for SingletonBindingAttribute builds a sequence, casts it and takes the first element, although a class can carry at most one such attribute. Readers have to check all this to learn that nothing special happens. Please bring these places to the plain, direct form of the language and framework. Nothing may change for callers: same public names, same read and write access, same lookup results, including None for an unmarked class.

BoundPropertyAttribute keeps two private fields, propertyName and bindingType, and wraps each in a property whose getter returns the field and whose setter assigns it. There is no validation, no notification and no lazy work in either accessor. BoundPropertyNode does the same with three fields and three getters. In both classes the reader goes through a dozen or so lines to find out that each property simply holds a value, which is exactly what an auto-implemented property says in one line.

The lookup has a related problem. It calls t.GetCustomAttributes for SingletonBindingAttribute, casts the resulting sequence with Cast, and then asks for FirstOrDefault. That reads as though several attributes might come back and the first were being preferred. The comment above it says the opposite: AllowMultiple = false means at most one is found. So the code and its comment describe different situations, and I would rather have the call itself express "the one attribute, or null".

For BoundPropertyAttribute I turn both members into auto-properties with a public getter and setter. The setters are public today, so they have to stay public; narrowing them would take write access away from callers, even though the usages I know of, such as BoundPropertyAttribute("BindFrom", BindingType.forceDeletion), pass the values positionally. The constructor takes the same two values. If its body wrote to the removed fields directly, the compiler would reject it at once, so there is no silent way for that to go wrong.

For BoundPropertyNode the properties have no setter today, and outside code must not gain one. I use private set. A getter-only auto-property would state the intent slightly more strongly, but it needs a newer compiler than the var and LINQ code here requires, and I do not want a tidy-up to raise the language version. The present fields are not marked readonly either, so code inside the class could already reassign them; private set therefore loses no guarantee that exists now.

The node's constructor has to follow, because it assigns this.fromName, this.toName and this.bindingType, which no longer exist. It assigns the three properties instead. The summary above it says the node has no setters, and with private set that would be literally false, so I word it as no public setters. The property BindingType shares its name with its type, which C# resolves without trouble, and the present declarations already rely on it.

For the lookup I use Attribute.GetCustomAttribute with the type, the attribute type and false. It returns a single attribute or null, which is the question being asked. The one way it differs from taking the first element is that it throws if it finds more than one match. Since the attribute is declared with AllowMultiple = false, the compiler does not let a class carry two, so that case does not arise. I extend the comment to say that the call depends on this, so nobody relaxes the attribute usage later without noticing. An alternative would be to keep the LINQ chain and swap FirstOrDefault for SingleOrDefault, but that still builds and casts a sequence for one value.

The false argument must survive. It restricts the search to attributes declared on t itself, and passing true could make a subclass answer with its base class's marking. HierarchicalKeyBinding is marked with SingletonBindingTypes.From. Under the present lines a lookup on it gets a one-element array, casts it, takes that element and returns From; under the new lines GetCustomAttribute returns the attribute and the result is again From. An unmarked class deriving from it gives an empty array and then null today, and null directly afterwards, so both return None.

The if and else around attr then shrink to one conditional expression that yields None when attr is null and attr.Type otherwise. With the chain gone, I expect nothing else here to need System.Linq, so its using directive goes too; a leftover use would show up as a compile error rather than as changed behaviour.

For the node, take new BoundPropertyNode("A", "B", BindingType.forceDeletion). Today FromName returns "A" through the field fromName, ToName returns "B" and BindingType returns forceDeletion. Afterwards the same three reads give the same values, only from compiler-made storage. That matters because FollowBindingNode compares BindingType with forceDeletion and uses FromName and ToName to find and match a binder. The only observable trace would be for code reflecting over the private field names, which is unlikely but worth a quick search.

A test should pin down the lookup more than the properties: From for a class marked From, None for an unmarked class, and None for an unmarked subclass of a marked one, since that last case guards the false argument. A small check that a node returns its three constructor arguments from the matching properties would catch a swapped assignment between FromName and ToName, which is a slip in the constructor that the compiler would let through.

@@ -7,7 +7,6 @@
  * without the attribute.
  */
 using System;
-using System.Linq;
 using BriveVik.Common.ComponentModel;
 
 namespace BriveVik.Easymap.App.Doc.Attributes
@@ -15,20 +14,9 @@
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     public class BoundPropertyAttribute : Attribute
     {
-        private string propertyName;
-        private BindingType bindingType;
+        public string PropertyName { get; set; }
 
-        public string PropertyName
-        {
-            get { return propertyName; }
-            set { propertyName = value; }
-        }
-
-        public BindingType BindingType
-        {
-            get { return bindingType; }
-            set { bindingType = value; }
-        }
+        public BindingType BindingType { get; set; }
 
         public BoundPropertyAttribute(string propertyName, BindingType bindingType)
         {
@@ -39,31 +27,18 @@
 
     public class BoundPropertyNode
     {
-        private string fromName;
-        private string toName;
-        private BindingType bindingType;
-
-        public string FromName
-        {
-            get { return fromName; }
-        }
-        public string ToName
-        {
-            get { return toName; }
-        }
-        public BindingType BindingType
-        {
-            get { return bindingType; }
-        }
+        public string FromName { get; private set; }
+        public string ToName { get; private set; }
+        public BindingType BindingType { get; private set; }
 
         /// <summary>
-        /// All three values are fixed here; the node has no setters.
+        /// All three values are fixed here; the node has no public setters.
         /// </summary>
         public BoundPropertyNode(string fromName, string toName, BindingType bindingType)
         {
-            this.fromName = fromName;
-            this.toName = toName;
-            this.bindingType = bindingType;
+            this.FromName = fromName;
+            this.ToName = toName;
+            this.BindingType = bindingType;
         }
     }
 
@@ -90,16 +65,10 @@
                 return SingletonBindingTypes.None;
             }
             // Passing false reads only attributes declared on t itself, not those inherited from
-            // base classes; AllowMultiple = false means at most one is found.
-            var attr = t.GetCustomAttributes(typeof(SingletonBindingAttribute), false).Cast<SingletonBindingAttribute>().FirstOrDefault();
-            if (attr == null)
-            {
-                return SingletonBindingTypes.None;
-            }
-            else
-            {
-                return attr.Type;
-            }
+            // base classes; AllowMultiple = false means at most one is found, which
+            // GetCustomAttribute depends on: it throws when there are several.
+            var attr = (SingletonBindingAttribute)Attribute.GetCustomAttribute(t, typeof(SingletonBindingAttribute), false);
+            return attr == null ? SingletonBindingTypes.None : attr.Type;
         }
 
         /// <summary>
